The WAV helpers in the test support class trust the sound blindly. `Samples` cuts off a fixed 44 bytes without reading the header, and `Abschnitte`, `Dekodiere` and `Frequenz` assume 22050 Hz. A WAV whose header was never finished, which holds stereo or 8-bit data, or which uses another sample rate still yields numbers. Those numbers then show up as odd timing or a halved frequency, not as a clear failure.

The helpers should read and check the header. They should measure with the rate it declares and let tests decode or measure a WAV stream in one call. Existing calls must keep working.

Today `Samples` takes the bytes of the stream, skips exactly 44 of them and copies the rest into a `short[]`. Nothing looks at what those 44 bytes say. If `SongWriter.Close` leaves the RIFF or data sizes at zero, writes a different format, or adds an extra chunk, the test still gets an array of "samples". That array may partly be header bytes or trailing data. The helper is meant to check the program's output, so accepting a broken file defeats its purpose.

The second assumption is the rate. `Abschnitte` converts sample counts to milliseconds with `* 1000.0 / 22050` in two places. It also ends a tone after 20 zero samples, a time span that only fits 22050 Hz. `Frequenz` counts upward zero crossings over 2205 samples and multiplies by 10. Both are right only when the WAV really runs at 22050 Hz. Take a 44100 Hz file with an 880 Hz tone. The 2205-sample window covers only 50 ms, so `Frequenz` finds 44 crossings and returns 440. In the same file a 100 ms dot of 4410 samples comes out of `Abschnitte` as 200 ms. `Dekodiere` works on ratios and might survive that, but the absolute timings that tests compare would be wrong by a factor of two.

The information needed is already in the stream. I want one place that reads the RIFF header, walks the chunks, and returns what it found: rate, channels, bits, and where the data chunk starts and how long it is. A small class with public fields is enough, in the same plain style as the other helpers, plus a `Kopf(MemoryStream)` method. Everything else then builds on it.

The header check should assert, not throw by accident, so a failing test explains itself. It checks "RIFF" and "WAVE". It checks that the RIFF size equals the stream length minus 8, which is exactly the field an unfinished header leaves wrong. It checks that the fmt chunk says format 1 (uncompressed PCM), one channel and 16 bits. Data in any other shape would be misread by the `short[]` copy in `Samples`. For the data chunk, it has to fit inside the file. Chunk lengths must not be negative, and odd chunks are padded to an even length when the walk skips ahead. Both a missing fmt chunk and a missing data chunk fail with a message.

For reading I use a `BinaryReader` over a fresh `MemoryStream` of the copied bytes, so the caller's stream position is never touched, the same as `ToArray` today. I read chunk ids with `Encoding.ASCII.GetString(r.ReadBytes(4))` rather than `ReadChars`. That keeps the decoding strictly one byte per character, and it needs `using System.Text;` at the top.

`Samples` then copies only the data chunk the header names: `DatenLaenge / 2` samples from `DatenStart`. For the normal case, a 44-byte header and 44100 data bytes, the result is unchanged at 22050 samples from offset 44. The difference appears only when the header disagrees with the layout. Then the old code silently took the wrong bytes, and the new code either follows the header or fails on it. I also rewrite the comment there, because it describes the fixed 44-byte skip.

For the rate I considered two options. One is a static field that `Samples` fills, so `Abschnitte` picks up the last rate automatically. The other is to pass the rate explicitly. A hidden field would tie the result of `Abschnitte` to whichever WAV was read last, which is fragile when one test compares two recordings. So each of `Abschnitte`, `Dekodiere` and `Frequenz` gets an overload with an `int rate`. The existing one-argument versions forward 22050. Every current call therefore compiles and computes exactly what it does today, which matters because the tests in the "Programm" collection already use these helpers.

Inside `Abschnitte(short[] s, int rate)`, both millisecond conversions divide by `rate`. The zero-run limit becomes `Math.Max(1, rate / 1100)`. That is 20 at 22050 Hz, keeping the old behaviour bit for bit, 40 at 44100 Hz and 7 at 8000 Hz, always about 0.9 ms. A sine at the tone frequencies involved never holds zero that long, so the reasoning in the existing comment still holds. I rephrase that comment and the worked example so they state that 20 and the 100..119 example belong to 22050 Hz.

`Frequenz(short[] s, int rate)` measures over `rate / 10` samples and returns `n * (double)rate / fenster`. At 22050 Hz that is 2205 samples and `n * 22050 / 2205`, exactly `n * 10` as before. With the 44100 Hz example the window is 4410 samples, the tone gives 88 crossings, and the result is 88 × 44100 / 4410 = 880. I add two assertions before the loop: that there is a nonzero sample at all, and that the window fits inside the array. Without them, a silent array makes `start` -1 and the loop reads `s[-1]`. A tone too close to the end runs past the array. Both ended in an `IndexOutOfRangeException` before. Now they end in an assertion with a message. That is the one change an existing caller of `Frequenz` could notice, and only when the test was already failing.

`Dekodiere(short[] s, int rate)` needs only to pass the rate on to `Abschnitte`. Its dot-length logic is relative and stays as it is. The old `Dekodiere(short[])` forwards 22050.

Finally, most tests start from the `MemoryStream` they got from `SongWriter`, so I add `Dekodiere(MemoryStream)` and `Frequenz(MemoryStream)`. They take the samples and the header rate together, so a test cannot pair a WAV with the wrong rate. These overloads cannot clash with the `short[]` ones for any real argument. They parse the header twice, once inside `Samples` and once for the rate. For test files of this size that costs nothing and keeps each helper self-contained.

There are edge cases to keep in mind. A fmt chunk longer than 16 bytes is skipped correctly, because the walk always jumps to `anfang + laenge` instead of relying on how much was read. The walk stops at the data chunk, so trailing chunks after it are ignored. A data length that is odd loses its last byte in the division by 2, just as the old code did with an odd remainder. A rate that is not a multiple of 10, such as 11025, gives a window of 1102 samples. The returned frequency is still scaled by the exact ratio, so it is not off by the rounding.

The checks should be exercised by tests. A stream from `SongWriter` should pass `Kopf` with rate 22050, one channel and 16 bits, and `Samples` should give the same array as before. A hand-built header with a zero RIFF size should fail. So should one with two channels or 8 bits. A synthetic 44100 Hz sine of 880 Hz, written with a correct header, should make `Frequenz(MemoryStream)` return 880, where the old path returned 440. A dot of 4410 samples at 44100 Hz should come out of `Abschnitte(s, 44100)` as 100 ms.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Cw4all;
@@ -95,41 +96,110 @@
 
         #region WAV-Auswertung
 
+        // Angaben aus dem Kopf einer WAV
+        public class WavKopf
+        {
+            public int Rate;
+            public int Kanaele;
+            public int Bits;
+            public int DatenStart;
+            public int DatenLaenge;
+        }
+
+        // liest den RIFF-Kopf und die Chunks bis "data"; erwartet 16-bit PCM Mono wie aus SongWriter
+        public static WavKopf Kopf(MemoryStream wav)
+        {
+            byte[] b = wav.ToArray();
+            Assert.True(b.Length >= 12, "WAV kürzer als der RIFF-Kopf");
+            var k = new WavKopf();
+            bool fmt = false, data = false;
+            using (var r = new BinaryReader(new MemoryStream(b)))
+            {
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(r.ReadBytes(4)));
+                // The RIFF size counts everything after its own field, so a header that Close
+                // never finished fails here.
+                Assert.Equal(b.Length - 8, r.ReadInt32());
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(r.ReadBytes(4)));
+                while (!data && r.BaseStream.Position + 8 <= b.Length)
+                {
+                    string id = Encoding.ASCII.GetString(r.ReadBytes(4));
+                    int laenge = r.ReadInt32();
+                    Assert.True(laenge >= 0, "negative Chunk-Länge");
+                    long anfang = r.BaseStream.Position;
+                    if (id == "fmt ")
+                    {
+                        // 1 is uncompressed PCM.
+                        Assert.Equal(1, (int)r.ReadInt16());
+                        k.Kanaele = r.ReadInt16();
+                        k.Rate = r.ReadInt32();
+                        r.ReadInt32();  // Bytes pro Sekunde
+                        r.ReadInt16();  // Blockausrichtung
+                        k.Bits = r.ReadInt16();
+                        fmt = true;
+                    }
+                    else if (id == "data")
+                    {
+                        Assert.True(anfang + laenge <= b.Length, "data-Chunk länger als die Datei");
+                        k.DatenStart = (int)anfang;
+                        k.DatenLaenge = laenge;
+                        data = true;
+                    }
+                    // Chunks are padded to an even length.
+                    r.BaseStream.Position = anfang + laenge + (laenge & 1);
+                }
+            }
+            Assert.True(fmt, "kein fmt-Chunk");
+            Assert.True(data, "kein data-Chunk");
+            Assert.Equal(1, k.Kanaele);
+            Assert.Equal(16, k.Bits);
+            Assert.True(k.Rate > 0, "Abtastrate nicht gesetzt");
+            return k;
+        }
+
         // 16-bit Mono-Samples einer WAV aus SongWriter
         public static short[] Samples(MemoryStream wav)
         {
+            WavKopf k = Kopf(wav);
             byte[] b = wav.ToArray();
-            // Skips the 44-byte header that SongWriter.Close writes. For example, 44 + 44100 bytes
-            // give 22050 samples.
-            short[] s = new short[(b.Length - 44) / 2];
-            Buffer.BlockCopy(b, 44, s, 0, s.Length * 2);
+            // Copies only the data chunk that the header names. For example, a data length of
+            // 44100 bytes gives 22050 samples, wherever the chunk starts.
+            short[] s = new short[k.DatenLaenge / 2];
+            Buffer.BlockCopy(b, k.DatenStart, s, 0, s.Length * 2);
             return s;
         }
 
         // Längen der Ton- (true) und Pausenabschnitte in ms, bei 22050 Hz
         public static List<Tuple<bool, double>> Abschnitte(short[] s)
         {
+            return Abschnitte(s, 22050);
+        }
+
+        // dasselbe bei beliebiger Abtastrate
+        public static List<Tuple<bool, double>> Abschnitte(short[] s, int rate)
+        {
+            // 20 zero samples at 22050 Hz, about 0.9 ms, and the same time at other rates.
+            int grenze = Math.Max(1, rate / 1100);
             var runs = new List<Tuple<bool, double>>();
             int still = 0, start = 0;
             bool an = false;
             for (int i = 0; i < s.Length; i++)
             {
                 still = s[i] == 0 ? still + 1 : 0;
-                // A tone ends only after 20 zero samples in a row, since a sine passes through
+                // A tone ends only after grenze zero samples in a row, since a sine passes through
                 // single zeros.
-                bool jetzt = an ? still < 20 : s[i] != 0;
+                bool jetzt = an ? still < grenze : s[i] != 0;
                 if (jetzt != an)
                 {
-                    // The pause starts at the first zero of the run. For example, zeros at
-                    // 100..119 give i = 119, still = 20, ende = 100.
+                    // The pause starts at the first zero of the run. For example, at 22050 Hz
+                    // zeros at 100..119 give i = 119, still = 20, ende = 100.
                     int ende = an ? i - still + 1 : i;
-                    runs.Add(Tuple.Create(an, (ende - start) * 1000.0 / 22050));
+                    runs.Add(Tuple.Create(an, (ende - start) * 1000.0 / rate));
                     start = ende;
                     an = jetzt;
                 }
             }
             // If the signal starts with a tone, the first entry is a pause of length 0.
-            runs.Add(Tuple.Create(an, (s.Length - start) * 1000.0 / 22050));
+            runs.Add(Tuple.Create(an, (s.Length - start) * 1000.0 / rate));
             return runs;
         }
 
@@ -142,8 +212,14 @@
         // Ton zurück in Text: Punkt < 2 Punktlängen <= Strich, Zeichenende ab 2 Punktlängen Pause
         public static string Dekodiere(short[] s)
         {
+            return Dekodiere(s, 22050);
+        }
+
+        // dasselbe bei beliebiger Abtastrate
+        public static string Dekodiere(short[] s, int rate)
+        {
             var tabelle = Morsetabelle().ToDictionary(p => p.Value, p => p.Key);
-            var runs = Abschnitte(s);
+            var runs = Abschnitte(s, rate);
             // The shortest tone sets the dot length, so the signal must contain at least one dot.
             double punkt = runs.Where(r => r.Item1).Min(r => r.Item2);
             string text = "", zeichen = "";
@@ -164,12 +240,32 @@
         // Frequenz des ersten Tons aus den Nulldurchgängen
         public static double Frequenz(short[] s)
         {
+            return Frequenz(s, 22050);
+        }
+
+        // dasselbe bei beliebiger Abtastrate
+        public static double Frequenz(short[] s, int rate)
+        {
             int start = Array.FindIndex(s, x => x != 0), n = 0;
-            // Counts upward zero crossings over 2205 samples (100 ms), so 88 crossings give 880
-            // Hz. The first tone must last at least that long.
-            for (int i = start + 1; i < start + 2205; i++)
+            // Counts upward zero crossings over a tenth of the rate (100 ms); at 22050 Hz that
+            // is 2205 samples, so 88 crossings give 880 Hz. The first tone must last that long.
+            int fenster = rate / 10;
+            Assert.True(start >= 0, "kein Ton in den Samples");
+            Assert.True(start + fenster <= s.Length, "erster Ton kürzer als das Messfenster");
+            for (int i = start + 1; i < start + fenster; i++)
                 if (s[i - 1] < 0 && s[i] >= 0) n++;
-            return n * 10.0;
+            return n * (double)rate / fenster;
+        }
+
+        // direkt aus einer WAV: die Rate kommt aus dem Kopf
+        public static string Dekodiere(MemoryStream wav)
+        {
+            return Dekodiere(Samples(wav), Kopf(wav).Rate);
+        }
+
+        public static double Frequenz(MemoryStream wav)
+        {
+            return Frequenz(Samples(wav), Kopf(wav).Rate);
         }
 
         #endregion
